The NPC placement table can hand out a row by position or by ID only, although each row also carries a scene ID. Code that populates a scene has to walk the table itself. Let callers ask for all placements in one scene, in table order, with an empty result when there are none.

The table class answers one kind of question well: given a key, GetByID turns it into a row position and returns that row, or null when the position is negative. Placements are also grouped by scene, and the scene ID is a column on every row, but nothing here selects by it. Anyone who wants the NPCs of one scene has to loop over all positions and compare sceneId on each row, and that loop belongs next to the existing lookup.

I want a method, GetBySceneId, that takes a scene ID and returns a list of matching rows. It can't mirror GetByID and return a single row, because several NPCs may stand in the same scene and returning only the first would quietly lose the rest. I also considered keeping an index from scene to rows. That would be a second cache that has to be dropped in step with _rows when OnClear runs, which is a lot of care for a lookup that probably happens when a scene is set up. A plain walk through the existing indexer reuses the wrappers already kept in _rows and has no state of its own to go stale.

Take three rows with IDs 1, 2 and 3 and scene IDs 10, 20 and 10. Today GetByID(1) gives the first row, and there is no call that also brings back the third. With the new method, asking for scene 10 gives rows 1 and 3 in that order, scene 20 gives row 2 alone, and scene 99 gives an empty list. I prefer empty over null because callers will mostly iterate the result. An empty table needs no special case, since the loop simply never runs.

The walk creates a wrapper for every row on its first call and visits the whole table each time, so the comment on the method should say so. The header describes how rows are reached and needs a line for the new route. List also needs the generic collections import. A test should pin down the order, several matches in one scene, the empty result for an unknown scene, and that a returned row is the same object GetByID gives for its ID.

@@ -3,9 +3,11 @@
  * a scene ID and X, Y, Z coordinates. Callers reach a row by position through the two indexers, or
  * by key through GetByID, which turns the key into a row position and then goes through the int
  * indexer. Row wrappers are built on first request and kept in _rows until OnClear drops them, and
- * each wrapper reads a column only the first time its property is asked for.
+ * each wrapper reads a column only the first time its property is asked for. GetBySceneId walks the
+ * whole table and returns all rows of one scene.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -169,5 +171,23 @@
                 return this[rowIdx];
             return null;
         }
+        /// <summary>
+        /// Collects every row placed in the given scene, in table order. The list is empty when no
+        /// row matches. Each call visits all rows, so their wrappers are all built by the first one.
+        /// </summary>
+        public List<RowData> GetBySceneId(int sceneId)
+        {
+            List<RowData> result = new List<RowData>();
+            uint rowLen = Size;
+            for (uint i = 0; i < rowLen; i++)
+            {
+                RowData row = this[i];
+                if (row.sceneId == sceneId)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
 }
